Importing a collection from the clipboard only works when the copied text ends exactly at the number after "id=". A link with further query parameters, or a bare collection id, is rejected. Both should be accepted so the import works with what users usually copy.

Today `TryGetIdFromClipboard` finds the first "id=" and hands everything after it to `uint.TryParse`. That parse needs the whole remainder to be a number, apart from surrounding whitespace. A workshop link copied from a browser often ends in something like "?id=123&searchtext=", so the remainder is "123&searchtext=". The parse fails and the method returns false. A bare id such as "123" has no "id=" marker at all, so it is rejected before any parsing happens. In both cases the import dialog gets nothing, even though the id is right there in the text.

I want a small private helper that takes the clipboard text and pulls the id out of it. If the trimmed text contains "id=", I take only the run of ASCII digits that follows the marker and ignore whatever comes after it. If there is no marker, the whole trimmed text must be digits. A bare number is accepted, but arbitrary text that merely starts with digits is not. I considered cutting the remainder at '&' instead. That would still fail on a link followed by "#" or other trailing characters, so scanning the digit run is more robust. Keeping the parsing in its own helper also keeps the clipboard access and the exception handling in the public method unchanged.

The edge cases stay as they were. Null clipboard text still throws inside the try, and the catch still turns that into false, so I rewrite the comment to say only that. A run of digits too long for a uint still fails `uint.TryParse` and gives false. The old parse tolerated whitespace right after "id=", so I trim the start of the remainder to keep "id= 123" working. An empty digit run gives false. A test should pin these inputs: "?id=123&searchtext=" gives true with 123 (today it gives false), "123" gives true with 123 (today false), "abc" gives false, and "id=123" still gives 123.

Callers keep the same signature and the same out parameter. The import dialog will simply succeed in more cases.

@@ -21,6 +21,24 @@
     public static WorkshopCollectionData? Data;
     public static event EventHandler OnWorkshopCollectionDataReceived;
 
+    /// <summary>
+    /// Reads a workshop id from a bare number, or from text holding "id=". After the marker only
+    /// the leading digits are read, so further link parameters are ignored.
+    /// </summary>
+    static bool TryParseWorkshopId(string text, out uint id)
+    {
+        id = 0;
+        var trimmed = text.Trim();
+        int index = trimmed.IndexOf("id=");
+        var substr = index < 0 ? trimmed : trimmed.Substring(index + 3).TrimStart();
+        int end = 0;
+        while (end < substr.Length && substr[end] >= '0' && substr[end] <= '9')
+            end++;
+        if (end == 0 || (index < 0 && end != substr.Length))
+            return false;
+        return uint.TryParse(substr.Substring(0, end), out id);
+    }
+
     public static bool TryGetIdFromClipboard(out uint id)
     {
         id = 0;
@@ -28,14 +46,8 @@
         try
         {
             var text = Menu.Remix.UniClipboard.GetText();
-            // Only what follows the first "id=" is parsed. Extra parameters after it make TryParse
-            // fail. A missing marker gives false, and null text raises an exception, which the
-            // catch turns into false.
-            int index = text.IndexOf("id=");
-            if (index < 0)
-                return false;
-            var substr = text.Substring(index + 3);
-            if (uint.TryParse(substr, out id))
+            // Null text raises an exception, which the catch turns into false.
+            if (TryParseWorkshopId(text, out id))
             {
                 return true;
             }
